Only the read-side error test can make the stand-in controller give scripted raw answers. The trick is a lambda inside that one test, and it always sends "1STT350". So no other test can check how a bad checksum behaves on a different command, or on one typed in lower case. The upper-case echo is pinned by just two commands, and nothing shows that initDll leaves a fresh reply alone when nothing was waiting. The test class should let any test script the controller's answers for any command, and should cover these cases too.

The error-path test builds a local lambda, answeredWith, that takes an array of raw answers. It pushes each one onto controller.RawAnswers, then writes the fixed command "1STT350" and returns what ReadSync gives back. It is the only way in this class to make the shared controller misbehave, and it is tied to one test and one command. Every bad-checksum, no-reply and short-answer case is therefore checked only against "1STT350". A resend is a second send of the same command, so the command's text matters, and nothing tests that with any other text.

I want the scripting available to the whole class. The smallest way is a private static helper, next to Found, that takes the GlobCom, the command and the raw answers as params strings. It enqueues the answers on UniControl.Plugged[0] and then writes and reads. Looking up Plugged[0] at call time, rather than taking a captured controller, matters because ReadSyncErrorPaths removes the controller and inserts it back at index 0. After that finally block, Plugged[0] is the same object the lambda captured, so the error-path assertions keep the same meaning. With no raw answers the helper is just WriteOnly followed by ReadSync, so the echo tests can use it too.

I could simply copy the lambda into each new test. That would spread the same three lines around, and the copies could drift, for example one forgetting to enqueue before writing. A single helper keeps the order fixed: answers are queued first, then the command goes out. A params array also reads better at the call sites than new[] { ... }. The empty-answer case becomes AnsweredWith(globCom, "1STT350", "", ""), and that still enqueues two empty strings just as before.

ReadSyncErrorPaths keeps every assertion it has: the same expected strings, the same raw answers, the same command, and the same comments about the CRC of "OK" and the resend that leaves the next command its own resend. Only the lambda goes away in favour of the helper. The removed-controller block that expects "ErrD1llCalc" stays exactly as it is, because it needs the controller out of the list and the helper assumes it is present.

The new cases follow from what the present tests already show, so they do not guess at behaviour. CommandComesBack shows that "1stt350" comes back as "1STT350" and the long SET command comes back unchanged. A theory can pin the same echo over more inputs: the lower-case short command, the already upper-case one, and the long SET command written in lower case, which should come back as "SET 12 POSITION 4000 SPEED 250". I keep the existing fact as it is and add the theory beside it, so no check is loosened.

For checksums, the error test shows that one "OKx" makes ReadSync return the command itself after a resend. The new fact queues one "OKx" in front of "SET 12 POSITION 4000 SPEED 250" and expects that string back. If the resend went out with the wrong text, or were cut to a fixed length, this would fail, while the "1STT350" case alone would pass. A second call in the same test sends "1stt350" behind one "OKx" and expects "1STT350". That covers a resend of a command that was lower case on the way in. It also repeats, on a different GlobCom instance, the rule from the existing comment that a successful resend leaves the next command its own resend.

For initDll, the current test only shows it dropping an unread reply: "A" is written, initDll runs, "B" is written, and ReadSync gives "B". The opposite case is missing. If "A" is read first, initDll has nothing to drop and must not swallow the next reply. The new fact checks that "A" comes back as "A", calls initDll, and then expects "B" for "B". If initDll discarded one reply blindly, the second read would not return "B", and the fact would fail.

Worked through with values: AnsweredWith(globCom, "SET 12 POSITION 4000 SPEED 250", "OKx") queues "OKx". The first answer then fails its checksum, the command is sent again, and the echo "SET 12 POSITION 4000 SPEED 250" is returned. Today that sequence cannot be written without repeating the lambda's body. AnsweredWith(globCom, "1STT350", "OKx", "OKx") gives "ErrD1llCRC" under the new helper, exactly as answeredWith(new[] { "OKx", "OKx" }) does now.

The controller is shared state, and these tests all live in one class so they run one after another. Each test that queues raw answers queues exactly as many as the command will use. That holds for one bad answer followed by a good resend, and for two bad answers that exhaust the resend. So no leftover entry in RawAnswers spills into the next test. The theory calls Found for each row, which also gives each row a freshly found GlobCom, matching how the other facts start.

@@ -14,6 +14,14 @@
             GlobCom globCom = new GlobCom();
             Assert.Equal(1, globCom.FindTheUniversalControl(0));
             return globCom;
+        }
+
+        // Sends one command that the controller answers first with the given raw answers.
+        private static string AnsweredWith(GlobCom globCom, string command, params string[] raw)
+        {
+            foreach (string answer in raw) UniControl.Plugged[0].RawAnswers.Enqueue(answer);
+            globCom.WriteOnly(command);
+            return globCom.ReadSync();
         }
 
         [Fact]
@@ -34,6 +42,15 @@
         }
 
         [Fact]
+        public void InitDllWithNothingPendingKeepsTheNextReply()
+        {
+            GlobCom globCom = Found();
+            Assert.Equal("A", AnsweredWith(globCom, "A"));
+            globCom.initDll();
+            Assert.Equal("B", AnsweredWith(globCom, "B"));
+        }
+
+        [Fact]
         public void CommandComesBack()
         {
             GlobCom globCom = Found();
@@ -41,6 +58,15 @@
             Assert.Equal("1STT350", globCom.ReadSync());
             globCom.WriteOnly("SET 12 POSITION 4000 SPEED 250");
             Assert.Equal("SET 12 POSITION 4000 SPEED 250", globCom.ReadSync());
+        }
+
+        [Theory]
+        [InlineData("1stt350", "1STT350")]
+        [InlineData("1STT350", "1STT350")]
+        [InlineData("set 12 position 4000 speed 250", "SET 12 POSITION 4000 SPEED 250")]
+        public void CommandComesBackInUpperCase(string command, string reply)
+        {
+            Assert.Equal(reply, AnsweredWith(Found(), command));
         }
 
         [Fact]
@@ -60,21 +86,23 @@
                 UniControl.Plugged.Insert(0, controller);
             }
 
-            // Sends one command that the controller answers with the given raw answers.
-            System.Func<string[], string> answeredWith = raw =>
-            {
-                foreach (string answer in raw) controller.RawAnswers.Enqueue(answer);
-                globCom.WriteOnly("1STT350");
-                return globCom.ReadSync();
-            };
             // "OK" has CRC-8 0xCF, so 'x' is a bad checksum.
-            Assert.Equal("1STT350", answeredWith(new[] { "OKx" }));
+            Assert.Equal("1STT350", AnsweredWith(globCom, "1STT350", "OKx"));
             // A resend that succeeded leaves the next command its own resend.
-            Assert.Equal("1STT350", answeredWith(new[] { "OKx" }));
-            Assert.Equal("ErrD1llCRC", answeredWith(new[] { "OKx", "OKx" }));
-            Assert.Equal("ErrD1llNoreply", answeredWith(new[] { "", "" }));
-            Assert.Equal("7ab", answeredWith(new[] { "7abc" }));
-            Assert.Equal("mtcDllErrorT", answeredWith(new[] { "mtcDllErrorTO" }));
+            Assert.Equal("1STT350", AnsweredWith(globCom, "1STT350", "OKx"));
+            Assert.Equal("ErrD1llCRC", AnsweredWith(globCom, "1STT350", "OKx", "OKx"));
+            Assert.Equal("ErrD1llNoreply", AnsweredWith(globCom, "1STT350", "", ""));
+            Assert.Equal("7ab", AnsweredWith(globCom, "1STT350", "7abc"));
+            Assert.Equal("mtcDllErrorT", AnsweredWith(globCom, "1STT350", "mtcDllErrorTO"));
+        }
+
+        [Fact]
+        public void BadChecksumResendsTheCommandItWasFor()
+        {
+            GlobCom globCom = Found();
+            Assert.Equal("SET 12 POSITION 4000 SPEED 250",
+                AnsweredWith(globCom, "SET 12 POSITION 4000 SPEED 250", "OKx"));
+            Assert.Equal("1STT350", AnsweredWith(globCom, "1stt350", "OKx"));
         }
 
         [Fact]
